For int X and sbyte Y data, the Max, Min and Mid resampling modes ignore points at the end of the range that do not fill a whole group, so the newest values can vanish from a chart. Every point in the range should count, without increasing the number of output points.

In Max, Min and Mid mode the loop emits a point only when ++j reaches numGroups, which despite its name is the group size. If the range length is not a multiple of that size, the loop ends with j partly filled and nothing is emitted for those points. Their extremes are accumulated and then lost. The damage is always at the right-hand end, which on a growing series is where the latest values are.

Take 10,999 points at width 500, indices 0 to 10,998. The group size is 10 and capacity is 1099, so full groups cover indices 0 to 10,989 and the last 9 points go unused. If every Y is 0 except 100 at index 10,995, Max mode today ends with Y 0 at index 10,989 and the 100 never appears. With the remainder counted, the final group runs from 10,980 to 10,998 and yields Y 100 with yMaxIndex 10,995 and the X of index 10,998. Mid mode with the same group size gives 50 there instead of 0.

The obvious alternative is to emit one extra point after the loop for the leftovers. That gives one more point than the capacity reserved through integer division, so the capacity would have to be rounded up too, and the last point could stand for a single sample. I prefer to let the last full group stay open until the range ends. A group closes when it is full and either no points are left or enough are left for another full group. The output count stays equal to capacity, and the emitting code inside each branch needs no change.

When the length divides evenly, the last group closes with zero points left, so results are the same as now, and a group size of 1 still emits every point. Otherwise only the final output point differs: its Y and index may change, and its X moves to the end of the range. The comment beside capacity describes one fixed group size, so it needs to mention the larger last group. Tests should pin an even and an uneven length in all three modes, with an extreme in the leftover points and a check on the output count. The resamplers for other type pairs probably drop their remainder too, which still has to be checked separately.

@@ -223,6 +223,8 @@
                 // into one output point. Example: 10,000 points, width 500 gives step 1000 and
                 // numGroups 10, so capacity is 10,000 / 10 = 1000 points. If workingLength is
                 // smaller than 2*width, numGroups is zero and this division throws.
+                // The last group also takes the remainder of the division, so it can hold more
+                // than numGroups points while the output count stays equal to capacity.
                 var capacity = workingLength / numGroups;
 
                 pointSeries.Capacity = capacity;
@@ -248,7 +250,9 @@
                     }
                     
                     // At the end of each group, add a point
-                    if (++j >= numGroups)
+                    // Leftover points too few for a group of their own stay in the last one
+                    var pointsLeft = iRange.Max - i;
+                    if (++j >= numGroups && (pointsLeft == 0 || pointsLeft >= numGroups))
                     {
                         // Category data plots against the index, so the X of the group's last
                         // point is its index, not its X value. The Y is the group maximum, but the
@@ -297,7 +301,9 @@
                     }
 
                     // At the end of each group, add a point
-                    if (++j >= numGroups)
+                    // Leftover points too few for a group of their own stay in the last one
+                    var pointsLeft = iRange.Max - i;
+                    if (++j >= numGroups && (pointsLeft == 0 || pointsLeft >= numGroups))
                     {
                         var finalXValue = isCategoryData ? i : WidenInt(xValues[i]);
                         // Add to PointSeries, then reset the flag to evauluate next set of idnex range
@@ -339,7 +345,9 @@
                     yMax = yMax > yValue ? yMax : yValue;
 
                     // At the end of each group, add a point
-                    if (++j >= numGroups)
+                    // Leftover points too few for a group of their own stay in the last one
+                    var pointsLeft = iRange.Max - i;
+                    if (++j >= numGroups && (pointsLeft == 0 || pointsLeft >= numGroups))
                     {
                         // The midpoint of the group extremes, not the mean. Example: a group with
                         // values -4, 2 and 10 yields (10 + -4) / 2 = 3. The index and X are the
